The loader answers every failed assembly lookup in the Revit process from our add-in's folder, whoever is asking. Revit shares that process between all add-ins. When somebody else's add-in lacks one of its own dependencies and we ship a file of the same name, it silently gets our copy in whatever version we have, and then probably breaks in ways that are hard to trace.

Lookups that serve our add-in must keep working, including those the framework makes on its behalf. Another add-in's own missing reference should fail normally, and our folder should stop answering once we have shut down.

The trouble sits in Create and LoadFromFolder. Create subscribes a lambda to AppDomain.CurrentDomain.AssemblyResolve, and that lambda uses exactly one thing from the event: the simple name of the requested assembly. LoadFromFolder joins that name to the folder, adds ".dll", and loads the file if it exists. Neither looks at who raised the request.

AssemblyResolve belongs to the whole AppDomain, and Revit runs its add-ins together in one process. So the handler is effectively a public service: any code whose lookup fails can be served from our folder. The comment above it already says that it stays after a successful creation and also answers later requests. It is a local variable, removed only in the catch block, so after a successful creation nothing can unsubscribe it.

Suppose our folder contains Shared.Json.dll at version 9, and an add-in in C:\Addins\Other has a reference to Shared.Json version 13 but was deployed without it. Under the present lines args.Name reduces to "Shared.Json", the file exists, and our version 9 goes back. The other add-in then runs against a library it was not built for, and the first visible sign may be a missing method far from the cause. What it should get is null from us, so that its lookup fails with the name of the missing assembly.

The event arguments carry RequestingAssembly, so the obvious rule is to answer only requesters in our own folder. I reject that rule because it is too strict. WPF resolves assemblies named in XAML itself, so the requester can be a framework assembly even though the lookup serves our add-in. Refusing everyone outside the folder could break a window that opens fine today, and only when that window is first shown.

Comparing versions is the other candidate, refusing whenever the requested version differs from ours. That punishes our own add-in, whose dependencies may well reference slightly different versions of one another and rely on the handler to bridge the gap. It also does nothing when a foreign request happens to match. The question that matters is whose dependency this is, and the version does not tell me.

What separates the two cases is the requester's own reference list. An add-in missing a dependency has that dependency among its GetReferencedAssemblies. A framework assembly looking something up for XAML has no reference to it. So I turn a request away only when both things hold: the requester lives outside our folders, and it references the requested name itself. In the example, C:\Addins\Other is not one of ours and the list contains Shared.Json, so the result is null. If PresentationFramework asks for the same name, the list does not contain it, and our file is loaded as it is now.

Deciding what counts as our folder needs care, because a wrong answer there would deny our own add-in its dependencies. The folder passed to Create is one. The loader's folder is another, since an updated version may run from elsewhere while the loader and its neighbours stay in the installed folder. The third is the folder the runtime reports for the assembly that LoadFrom returns: it may spell the path differently, or be a copy already loaded from another place. Paths are compared without regard to case, as Windows does.

Some requesters cannot be placed. RequestingAssembly may be null, and an assembly may be dynamic or loaded from bytes and so have no usable Location. In each of these cases I keep answering as today. A wrong refusal hurts our users directly, while a wrong answer only leaves the present behaviour in a rare corner. IsDynamic has to be tested before Location, because on .NET Framework reading Location of a dynamic assembly throws, and an exception inside this handler would surface somewhere confusing.

A limit remains, and I accept it. An add-in that loads a library by name through reflection, without a static reference, still gets our copy, because from here it looks just like the framework case. In the other direction, if the runtime hands us a dependency already loaded from another add-in's folder, that copy's own references count as foreign. They should probably be found next to it.

The lifetime needs a handle on the subscription, so the resolving moves into a small nested class that subscribes and unsubscribes one method, and LoaderApp keeps the instance in a field. Create therefore becomes an instance method and stores the resolver only once the app has been constructed. The catch block still unsubscribes and rethrows, so a failed attempt leaves nothing behind and the field stays unset for it.

In OnShutdown the order matters. The inner app may touch a dependency for the first time while it shuts down, so the folder must keep answering until its OnShutdown has finished. A finally block does that and also covers an inner OnShutdown that throws, with the exception still passing through. The returned value is the same expression as before, including Succeeded when no app was created. If startup fails, Revit probably never calls OnShutdown, and then the requester rule is what keeps the remaining subscription harmless.

The homes are read inside an event that any thread can raise, while one of them is added just after the subscription begins. I therefore keep them in an array that is replaced as a whole, so that a concurrent lookup sees either the old set or the new one and never a half-updated collection. The file check runs before the requester check, which means the many lookups that have nothing to do with us cost no more than they do today.

Tests should pin down four things: a foreign assembly with a static reference to a library we ship gets nothing from us; our own app still gets it; a requester outside our folders without such a reference still gets it; and after OnShutdown the folder no longer answers. The existing tests start a fresh LoaderApp and check results such as Succeeded from OnStartup, and those calls keep their form. It is still worth checking whether any test leans on subscriptions left behind by an earlier instance in the same process.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using BrasaVan.Revit.Updates;
@@ -20,6 +21,7 @@
     const string AppType = "BrasaVan.Revit.App";
 
     IExternalApplication _inner;
+    FolderResolver _resolver;
 
     public Result OnStartup(UIControlledApplication application)
     {
@@ -82,40 +84,106 @@
 
     /// <summary>
     /// When no app was created there is nothing to shut down, and Succeeded is returned.
+    /// Afterwards the app's folder no longer answers assembly lookups.
     /// </summary>
-    public Result OnShutdown(UIControlledApplication application) => _inner?.OnShutdown(application) ?? Result.Succeeded;
+    public Result OnShutdown(UIControlledApplication application)
+    {
+        try
+        {
+            return _inner?.OnShutdown(application) ?? Result.Succeeded;
+        }
+        finally
+        {
+            // Not earlier: the app may need a dependency for the first time while it shuts down.
+            _resolver?.Detach();
+            _resolver = null;
+        }
+    }
 
     // Construct the app from a folder at runtime. LoadFrom rather than the manifest or a static reference,
     // because that reference would bind to the installed copy instead of the folder being tried.
-    static IExternalApplication Create(string folder)
+    IExternalApplication Create(string folder)
     {
         var dll = Path.Combine(folder, AppDll);
         if (!File.Exists(dll)) throw new FileNotFoundException("The add-in file is missing.", dll);
 
         // This is registered before LoadFrom so that BrasaVan.dll's dependencies resolve from the
-        // same folder. After a successful creation the handler stays, so it also answers later requests.
-        ResolveEventHandler handler = (_, args) => LoadFromFolder(folder, new AssemblyName(args.Name).Name);
-        AppDomain.CurrentDomain.AssemblyResolve += handler;
+        // same folder. After a successful creation it stays until OnShutdown, so it also answers later
+        // requests.
+        var resolver = new FolderResolver(folder);
+        resolver.Attach();
 
         try
         {
             var assembly = Assembly.LoadFrom(dll);
+            // The runtime may spell the path differently, or return a copy already loaded from elsewhere.
+            resolver.AddHomeOf(assembly);
             // A missing type throws here. For a downloaded folder, that retires the version.
             var type = assembly.GetType(AppType, throwOnError: true);
-            return (IExternalApplication)Activator.CreateInstance(type);
+            var app = (IExternalApplication)Activator.CreateInstance(type);
+            _resolver = resolver;
+            return app;
         }
         catch
         {
-            AppDomain.CurrentDomain.AssemblyResolve -= handler;
+            resolver.Detach();
             throw;
         }
     }
 
-    static Assembly LoadFromFolder(string folder, string simpleName)
-    {
-        var candidate = Path.Combine(folder, simpleName + ".dll");
-        // Returning null lets resolution fail normally when the folder lacks the dependency.
-        return File.Exists(candidate) ? Assembly.LoadFrom(candidate) : null;
+    // Answers failed assembly lookups from one folder. The event is raised for the whole process, which
+    // Revit shares between all add-ins, so another add-in's own missing reference is left unanswered
+    // instead of being met with our copy in whatever version we ship.
+    sealed class FolderResolver
+    {
+        readonly string _folder;
+        // Replaced as a whole, never modified, because lookups can come from any thread.
+        string[] _homes;
+
+        public FolderResolver(string folder)
+        {
+            _folder = folder;
+            _homes = new[] { Path.GetFullPath(folder) };
+            // The loader and its neighbours are ours too, also while an updated version runs.
+            AddHomeOf(typeof(LoaderApp).Assembly);
+        }
+
+        public void Attach() => AppDomain.CurrentDomain.AssemblyResolve += Resolve;
+
+        public void Detach() => AppDomain.CurrentDomain.AssemblyResolve -= Resolve;
+
+        public void AddHomeOf(Assembly assembly)
+        {
+            var home = FolderOf(assembly);
+            if (home != null) _homes = _homes.Concat(new[] { home }).ToArray();
+        }
+
+        Assembly Resolve(object sender, ResolveEventArgs args)
+        {
+            var simpleName = new AssemblyName(args.Name).Name;
+            var candidate = Path.Combine(_folder, simpleName + ".dll");
+            // Returning null lets resolution fail normally when the folder lacks the dependency.
+            if (!File.Exists(candidate)) return null;
+            return IsForeignReference(args.RequestingAssembly, simpleName) ? null : Assembly.LoadFrom(candidate);
+        }
+
+        // Living outside our folders is not enough to be turned away: WPF looks up the assemblies named
+        // in XAML itself, on the add-in's behalf. It has no reference of its own to what it asks for,
+        // while an add-in that misses one of its dependencies has.
+        bool IsForeignReference(Assembly requester, string simpleName)
+        {
+            // A requester that is unknown or has no file cannot be placed, so it is still answered.
+            var home = requester == null ? null : FolderOf(requester);
+            if (home == null || _homes.Contains(home, StringComparer.OrdinalIgnoreCase)) return false;
+            return requester.GetReferencedAssemblies()
+                .Any(reference => string.Equals(reference.Name, simpleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Null for an assembly that was not loaded from a file. Location can throw for a dynamic one.
+        static string FolderOf(Assembly assembly) =>
+            assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)
+                ? null
+                : Path.GetDirectoryName(assembly.Location);
     }
 
     static void Log(string message)
